The crash log only recognises a repeat when it matches the error logged immediately before it. Two faults that take turns, such as a read timeout and a failed reconnect, are each written in full every time, so they bury everything else in the one file a user sends us. An error that returns inside the repeat window should be counted even when others came in between, and the log should say which error each count belongs to. Counts still pending when the program exits normally should be recorded too, not lost. A lone repeating error should read as it does today.

The repeat suppression in LogCrash rests on three static fields: _lastKey, _lastAt and _suppressed. An exception is treated as a repeat only when its key equals _lastKey and less than RepeatWindow has passed since _lastAt. That is a memory of exactly one error. As soon as a different error is written, _lastKey is overwritten and the earlier one is forgotten, however recently it occurred.

That works for a single stuck fault and fails for two that alternate. Suppose A and B arrive in turn ten seconds apart from 12:00:00, as A, B, A, B, A, B, and then an unrelated C arrives at 12:01:00. Under the present comparison every one of the seven differs from the one before it, so all seven are written in full, _suppressed never leaves zero, and no repeat line appears. The two-minute window never gets a chance to matter, though every recurrence falls well inside it.

The second gap is in when a count gets out. _suppressed is written only as a prefix to the next entry that is actually written. If an error is logged once, repeats forty times and the user then closes the program, the file shows a single occurrence. Because the window slides, an error that keeps recurring stays suppressed indefinitely, so this is a likely way for a stuck fault to end. The log then understates the very fact that makes the entry interesting.

I want the state to be a small collection of recently seen errors, each with its own key, last time and pending count. LogCrash looks the key up in that collection and applies the same window test to the match. For the sequence above, A and B are written once each, their next two occurrences only bump their own counts, and C's write is preceded by two lines: one saying an earlier error, named by source and type, repeated 2 more times, and one saying the previous error repeated 2 more times. Three full entries instead of seven, with nothing unaccounted for.

A cheaper idea is to stay with one slot and loosen the match, for instance by comparing only the exception type. That merges unrelated faults and still fails for two types taking turns. Remembering exactly two keys only moves the problem to three. A collection keyed exactly as today keeps the notion of "same error" untouched and changes only how long it is remembered.

I choose a list over a dictionary because order carries meaning. Each written error goes to the end, and an expired one that is written again is taken out of its old position first, so the last element is always the entry most recently written to the file. That lets the existing wording, "the previous error repeated", stay correct for that one element. Walking the list in order also puts that line last among the notes. A linear search over a few dozen items is nothing next to appending to a file.

For the other elements "previous" would be wrong, so they need a name. The key is unsuitable because it contains stack frames joined with newlines. I build a short label from the bracketed source and a type name. For unobserved task failures the outer type is always AggregateException, which would make every label from that source read alike, so the label uses the first wrapped exception's type when there is one. A null exception gets just the bracketed source, matching how its entry header appears. Two faults with the same label but different stacks are still counted separately; their notes look alike, which I accept for a one-line summary.

The single-error case has to keep its output. A written at 12:00:00, repeated at 12:00:30, 12:01:00 and 12:01:30, then B at 12:02:00, gives "(the previous error repeated 3 more times)" ahead of B today. Under the new code A is the only tracked element and so also the last, the same phrase is chosen, and the text comes out identical, including the singular form for a count of one. The sliding behaviour also stays: a repeat moves that error's own LastAt forward, and the comparison is still strictly less than RepeatWindow, so a recurrence at exactly two minutes is written again.

The collection must not grow without bound, since the logger can live as long as the process. After each successful write I drop everything whose window has expired and, if the list still exceeds 32, the error that has been quiet longest. The timing matters: the write has just reported every pending count and set it to zero, so forgetting an element at that point cannot lose repeats. An expired element with a pending count stays until the next write reports it. The worst consequence of hitting the cap is that a forgotten error gets written in full once more when it returns.

The present code changes its state only after AppendAllText succeeds, and I want to keep that property. Counts are zeroed and the new error is tracked only after the append. If the write throws, the pending counts survive for the next attempt, and the failed error is not remembered as logged, so its next occurrence tries again instead of being suppressed without ever having reached the file.

For pending counts at shutdown I hook ProcessExit in Install, next to the two exception events, and write only the repeat lines there. It does nothing when there are none, so an ordinary clean run creates no file. It takes the same lock and swallows its own failures, because a last-resort logger must not throw during shutdown either. It clears the counts afterwards, so calling it twice does not report them twice. Both writers need the file location, so the folder choice moves into one helper, with LogDirectoryOverride still taking precedence and the directory still created before use.

There are limits to that. A killed process raises no exit event, and neither, as far as I know, does one torn down by an unhandled exception. In the latter case the fatal exception is usually a new error, and writing it reports the pending counts anyway. I also leave the size check out of the exit path: a handful of short lines can push the file slightly past MaxBytes, and the next full entry moves it aside as it does now.

Callers need nothing new. The program's entry point calls Install and logs caught exceptions with the source "Main"; both signatures stay, and since the source is part of the key, an error logged from there is still distinct from the same one arriving through a runtime event. The visible difference for any caller is the intended one: A, then B, then A again inside the window now yields two entries and a count where it used to yield three entries. ResetForTests has to empty the collection, which clears keys, times and counts together.

Tests can drive all of this through Now and LogDirectoryOverride. The central one is the alternating sequence followed by C, checking that A and B each appear in full once and that both notes carry a count of 2 with the right wording. Others should pin the unchanged single-error line, a recurrence at exactly RepeatWindow being written again, more than 32 distinct errors inside one window without loss of counts, and an aggregate's label naming the wrapped type. For shutdown, writing the pending counts directly should add one line per repeated error, a second call should add nothing, and a call with nothing pending should leave no file behind.

@@ -1,12 +1,14 @@
 /*
  * Appends unhandled and unobserved-task exceptions to a single crash.log once Install has hooked
  * both runtime events. LogCrash builds a key for each exception from its source, its type, the top
- * three stack frames and the inner type. If the key matches the last one within RepeatWindow, it
- * only bumps a counter, and the next distinct entry first records how many repeats were dropped.
+ * three stack frames and the inner type. If the key matches any recently logged error still within
+ * RepeatWindow, it only bumps that error's counter. The next entry written, or a normal process
+ * exit, records how many repeats of each error were dropped.
  * All this state sits behind one lock, and any failure inside is swallowed. Once the file passes
  * MaxBytes, it is moved aside to crash.log.old.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,9 @@
     public const long MaxBytes = 2_000_000L;
     public static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(2);
 
+    /// <summary>How many different errors are remembered at once for repeat counting.</summary>
+    public const int MaxTracked = 32;
+
     /// <summary>When set, writes here instead of the platform log folder — so the crash
     /// screen's copy action can be tested without touching the user's real log.</summary>
     public static string? LogDirectoryOverride;
@@ -38,6 +43,8 @@
         // ExceptionObject is typed object, so anything that is not an Exception is logged as null
         // and keyed as the source plus "|null".
         AppDomain.CurrentDomain.UnhandledException += (_, e) => LogCrash(e.ExceptionObject as Exception, "AppDomain");
+        // Repeats still waiting for a next entry would otherwise vanish with the process.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushRepeats();
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             LogCrash(e.Exception, "UnobservedTask");
@@ -61,6 +68,60 @@
         return source + "|" + ex.GetType().FullName + "|" + firstFrames + "|" + (inner?.GetType().FullName ?? "");
     }
 
+    // Short one-line name for a repeat note. An aggregate is named by its first wrapped exception,
+    // because every unobserved task failure would otherwise carry the same type.
+    private static string LabelOf(Exception? ex, string source)
+    {
+        var named = ex is AggregateException agg && agg.InnerExceptions.Count > 0 ? agg.InnerExceptions[0] : ex;
+        return named is null ? $"[{source}]" : $"[{source}] {named.GetType().FullName}";
+    }
+
+    private static string LogPath()
+    {
+        var baseDir = OperatingSystem.IsIOS()
+            ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var dir = LogDirectoryOverride ?? Path.Combine(baseDir, "GalsatixLogger");
+        Directory.CreateDirectory(dir);
+        return Path.Combine(dir, "crash.log");
+    }
+
+    // For example, three suppressed repeats of the last entry in the file write "(the previous
+    // error repeated 3 more times)"; any other error is named by its label instead.
+    private static void AppendRepeatNotes(StringBuilder w, DateTime now)
+    {
+        foreach (var r in _recent)
+        {
+            if (r.Suppressed == 0)
+                continue;
+            var which = r == _recent[^1] ? "the previous error" : $"an earlier error, {r.Label},";
+            w.Append($"{now:yyyy-MM-dd HH:mm:ss}  ({which} repeated {r.Suppressed} more time{(r.Suppressed == 1 ? "" : "s")})")
+                .Append(Environment.NewLine);
+        }
+    }
+
+    /// <summary>Writes the repeat counts no later entry has reported yet, if there are any.</summary>
+    public static void FlushRepeats()
+    {
+        try
+        {
+            lock (_lock)
+            {
+                var w = new StringBuilder();
+                AppendRepeatNotes(w, Now());
+                if (w.Length == 0)
+                    return;
+                File.AppendAllText(LogPath(), w.ToString());
+                foreach (var r in _recent)
+                    r.Suppressed = 0;
+            }
+        }
+        catch
+        {
+            // No-op by design, as in LogCrash.
+        }
+    }
+
     public static void LogCrash(Exception? ex, string source)
     {
         try
@@ -69,28 +130,20 @@
             {
                 var now = Now();
                 var key = KeyOf(ex, source);
-                // The window slides: a repeat also moves _lastAt forward, so an error that recurs
+                var seen = _recent.Find(r => r.Key == key);
+                // The window slides: a repeat also moves LastAt forward, so an error that recurs
                 // every minute stays suppressed for as long as it keeps recurring, given a
                 // two-minute RepeatWindow.
-                if (key == _lastKey && now - _lastAt < RepeatWindow)
+                if (seen != null && now - seen.LastAt < RepeatWindow)
                 {
-                    _suppressed++;
-                    _lastAt = now;
+                    seen.Suppressed++;
+                    seen.LastAt = now;
                     return;
                 }
 
-                var baseDir = OperatingSystem.IsIOS()
-                    ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-                    : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var dir = LogDirectoryOverride ?? Path.Combine(baseDir, "GalsatixLogger");
-                Directory.CreateDirectory(dir);
-                var path = Path.Combine(dir, "crash.log");
+                var path = LogPath();
                 var w = new StringBuilder();
-                // For example, three suppressed repeats write "(the previous error repeated 3 more
-                // times)" just ahead of the new entry.
-                if (_suppressed > 0)
-                    w.Append($"{now:yyyy-MM-dd HH:mm:ss}  (the previous error repeated {_suppressed} more time{(_suppressed == 1 ? "" : "s")})")
-                        .Append(Environment.NewLine);
+                AppendRepeatNotes(w, now);
                 w.Append($"{now:yyyy-MM-dd HH:mm:ss}  [{source}]").Append(Environment.NewLine)
                  .Append(ex).Append(Environment.NewLine)
                  .Append(new string('-', 60)).Append(Environment.NewLine);
@@ -110,11 +163,17 @@
                 }
 
                 File.AppendAllText(path, w.ToString());
-                // Key, time and counter change only after a successful append, so a failed write
-                // leaves the previous repeat state in place.
-                _lastKey = key;
-                _lastAt = now;
-                _suppressed = 0;
+                // The repeat state changes only after a successful append, so a failed write
+                // leaves the counts in place to be reported later.
+                foreach (var r in _recent)
+                    r.Suppressed = 0;
+                if (seen != null)
+                    _recent.Remove(seen);
+                _recent.Add(new TrackedError { Key = key, Label = LabelOf(ex, source), LastAt = now });
+                // Every count is zero by now, so forgetting an error here loses no repeats.
+                _recent.RemoveAll(r => now - r.LastAt >= RepeatWindow);
+                if (_recent.Count > MaxTracked)
+                    _recent.Remove(_recent.OrderBy(r => r.LastAt).First());
             }
         }
         catch
@@ -129,16 +188,23 @@
     public static Func<DateTime> Now = () => DateTime.Now;
 
     private static readonly object _lock = new object();
-    private static string _lastKey = "";
-    private static DateTime _lastAt;
-    private static int _suppressed;
+
+    private sealed class TrackedError
+    {
+        public string Key = "";
+        public string Label = "";
+        public DateTime LastAt;
+        public int Suppressed;
+    }
+
+    // In the order the errors were written, so the last one is the latest entry in the file.
+    private static readonly List<TrackedError> _recent = new List<TrackedError>();
 
     public static void ResetForTests()
     {
         lock (_lock)
         {
-            _lastKey = "";
-            _suppressed = 0;
+            _recent.Clear();
         }
     }
 }
